The live temperature beside the mouse always shows exactly one decimal. Someone comparing nearly equal spots needs finer digits, and someone scanning quickly may want none. Let the canvas code choose zero to three decimals for this reading, with one remaining the default.

The text beside the cursor comes from a String.Format call whose pattern is the literal {0:F1}, applied to _mr.avg. The precision is therefore fixed in CreateFormattedText, and nothing outside the class can influence it. Two spots averaging 36.52 and 36.54 both read 36.5, so the difference disappears in the one place where the user is looking for it.

I make the precision a property of MouseItem, because the choice belongs to how this visual presents its reading and not to the measurement. An extra argument on UpdateData would force the mouse tool to pass a display preference on every move. Handing in a whole format string would be more flexible, but it would also let arbitrary text into the label, whereas a count of decimals is all that is needed. The class already has a PropertyChanged event, so the new property announces real changes through it and stays quiet when the same value is set again.

With the default of 1 the pattern is still {0:F1}, so an average of 36.57 gives 36.6 as it does now, assuming a culture with a point as separator. With 2 it gives 36.57, and with 0 it gives 37. String.Format keeps using the current culture, so the separator does not change. The canvas constructs the item with only itself as argument and the mouse tool calls UpdateData(ref curPos); both keep working and keep the one-decimal text.

A negative count or one above three is rejected with ArgumentOutOfRangeException, since a negative number would not form a valid fixed-point pattern and more than three digits would probably suggest accuracy the sensor lacks. Setting the value does not redraw: a cleared reading should not reappear because a preference changed, so it applies from the next update. A test should pin the default, the texts for 0 and 2, the rejection of -1 and 4, and a single notification per real change. The header comment promises one decimal, so it has to mention the default.

@@ -2,7 +2,7 @@
  * Shows a live temperature reading beside the mouse as its own visual on the canvas.
  * UpdateData(ref Point) sends the mouse position through D2T into the first xydata pair of a
  * point-type measure, and mtGetResult fills the result. CreateFormattedText then formats avg with
- * one decimal and places a box next to the cursor before the visual is redrawn. ClearData empties
+ * Decimals digits (one by default) and places a box next to the cursor before the visual is redrawn. ClearData empties
  * the visual.
  */
 using System;
@@ -26,6 +26,24 @@
         private FormattedText _ft;
         private const double MouseTextDelta = 6d;
 
+        private const int MaxDecimals = 3;
+        private int _decimals = 1;
+
+        // Number of decimals in the reading, 0 to 3. A new value applies from the next UpdateData.
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_decimals == value)
+                    return;
+                _decimals = value;
+                OnPropertyChanged("Decimals");
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,7 +66,7 @@
 
         private void CreateFormattedText()
         {
-            _ft = new FormattedText(String.Format("{0:F1}", _mr.avg),
+            _ft = new FormattedText(String.Format("{0:F" + _decimals + "}", _mr.avg),
                 System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 CanvasStatic.TextTypeface,
